When a local VS match ends level, for example 1 to 1, the end board still calls it a win for player 2: the win label lands on player 2 and the lose label on player 1. That tells two players who drew that one of them lost. The board should recognise a draw. Neither player gets a win or lose label, and a draw label appears over each player where the scene provides one. The draw text must follow the language setting like the other labels. Boards for clear wins and losses must look exactly as they do today.

Today OnEnable reads the two player positions and makes one strict comparison, `gameUtil.player1WinCount > gameUtil.player2WinCount`. If it holds, objWin moves onto player1 and objLose onto player2. Every other case falls into the else branch, which puts objWin on player2. The comment above the test admits this: a tie such as 1 to 1 gives the win label to player 2. So there are only two outcomes, and a draw is reported as a player 2 victory. That is the whole defect, and it comes from the code having no third outcome.

One quick fix would be a second comparison that moves a tie into the first branch. That only hands the false win to player 1 instead. The board needs a real draw state and something to show for it. The existing labels are plain GameObjects whose textures UpdatedImages loads from language assets. So the natural shape is two more optional label objects, objDraw1 and objDraw2, one for each player. Each player's position needs its own object, and a single shared label could not sit over both.

I want OnEnable to stay short and readable. I will split the decision from the display. A private MatchResult enum has the values Player1Won, Player2Won and Draw. GetMatchResult derives it from the win counts. For Player1Won it keeps the strict `>` test. For Player2Won it tests the reverse strictly. Draw is what is left. ShowResult then reads the player positions, as OnEnable did, and places or hides the labels. OnEnable calls ShowResult(GetMatchResult()) and then still calls RecordUtil.GetInstance().AddPlayedTimes(). The played count is incremented once per end board, as before. The stop-music and end-sound calls above stay untouched, so a draw uses the same LocalVSEnd sound.

Take 2 to 1 as an example. Today objWin goes to player1 and objLose to player2. With the new lines GetMatchResult returns Player1Won, the win and lose labels are kept active, the draw labels are hidden, and the same two positions are assigned. With 0 to 2 the first strict test fails today and the else branch puts objWin on player2. The new code returns Player2Won and gives the same placement. Now 1 to 1. Today objWin sits on player2 and objLose on player1. Under the new lines the result is Draw, objWin and objLose are deactivated, and objDraw1 and objDraw2 move onto player1 and player2 and are activated.

The board can probably be enabled more than once during a session. ClickReplayGame resets the win counts and calls ReplayGame, which likely brings the end board back later. So a draw must not leave objWin and objLose hidden for the next decisive match. ShowResult therefore sets the active state of all four labels every time: win and lose active exactly when the result is not a draw, and both draw labels active exactly when it is. This gives the same visible state no matter what the previous match showed.

The draw labels are new, and scenes built before this change will not have them assigned. SetLabelActive and MoveLabel skip a null label, so an unassigned draw slot causes no failure. In that case a tie shows neither a win nor a lose label. I prefer that to a fallback that repeats the old placement, because the fallback would keep the misleading result the task is about. The null tolerance belongs to the feature: it is what makes the draw labels optional. objWin and objLose go through the same helpers, which costs nothing. Those two are probably always wired, since UpdatedImages already dereferences them directly.

Language handling needs attention. UpdatedImages swaps textures for objWin and objLose from "Online_ImgWinTxt" and "Online_ImgLossTxt". The draw labels should follow the language in the same way, so I load "Online_ImgDrawTxt" and apply it to both draw labels. For that lookup I use `as Texture` with a null check rather than the hard cast used for the other two. If a language set has no draw asset yet, the draw labels keep whatever texture the scene gave them instead of losing it. The win and lose lines stay exactly as they are, so their behaviour does not change.

Deactivating objWin and objLose with SetActive does not interfere with UpdatedImages. Setting a material texture on an inactive object's renderer is still valid, so a language change while a draw is shown updates the hidden labels too. The next decisive match then shows them in the right language.

The header comment says the board moves the win and lose labels according to the win counts. That becomes incomplete, so I will reword it to mention the draw case. The comment about ties going to player 2 disappears along with the old if/else it described. The replay comment about clearing counts to 0 to 0 stays true and needs no change.

For callers nothing breaks. The type keeps its name, and player1, player2, objWin and objLose stay public fields with the same meaning. An existing local VS test takes the end screen and checks that objWin sits on player1 and objLose on player2, which fits a match player 1 wins. Under the new lines a Player1Won result assigns exactly those positions, so that check still holds. The only visible difference is for level counts, which is what the task asks for.

A test should pin down three cases. With player 1 ahead, objWin matches player1's position, objLose matches player2's, and both are active. With player 2 ahead, the mirror holds. With equal counts such as 1 to 1, objWin and objLose are inactive and, when draw labels are assigned, objDraw1 and objDraw2 are active at player1 and player2. A fourth test should enable the board for a draw and then for a win, and check that objWin and objLose come back active. That guards the reset behaviour. Another case worth covering is a tie with no draw labels assigned, which should raise no exception and should show no win label.

@@ -1,6 +1,7 @@
 /*
  * Shows the end board of a local VS match. On enable it stops the music, plays the end sound and
- * moves the win and lose labels onto the two player objects according to the win counts. It also
+ * moves the win and lose labels onto the two player objects according to the win counts. When the
+ * counts are level it hides those labels and shows the optional draw labels instead. It also
  * adds one to the played count. Both buttons go through CanClickButton before they show an
  * interstitial and leave or replay.
  */
@@ -18,11 +19,31 @@
     public GameObject objWin;
 	
     public GameObject objLose;
+
+    /// <summary>
+    /// Label shown over player 1 when the match ends in a draw. Optional.
+    /// </summary>
+    public GameObject objDraw1;
+
+    /// <summary>
+    /// Label shown over player 2 when the match ends in a draw. Optional.
+    /// </summary>
+    public GameObject objDraw2;
 	
 	
 	public SimpleSprite imgBackground;
     
     private GameUtil gameUtil;
+
+    /// <summary>
+    /// Outcome of a finished local VS match.
+    /// </summary>
+    private enum MatchResult
+    {
+        Player1Won,
+        Player2Won,
+        Draw
+    }
     
     
     protected override void Awake()
@@ -47,21 +68,79 @@
         audioUtil.StopBackgroundMusic();
         audioUtil.PlaySoundEffect(SoundEffectType.LocalVSEnd);
 
+        ShowResult(GetMatchResult());
+        RecordUtil.GetInstance().AddPlayedTimes();
+    }
+
+    /// <summary>
+    /// Works out the match result from the win counts.
+    /// </summary>
+    private MatchResult GetMatchResult()
+    {
+        if (gameUtil.player1WinCount > gameUtil.player2WinCount)
+        {
+            return MatchResult.Player1Won;
+        }
+        if (gameUtil.player2WinCount > gameUtil.player1WinCount)
+        {
+            return MatchResult.Player2Won;
+        }
+        return MatchResult.Draw;
+    }
+
+    /// <summary>
+    /// Shows the labels for the result and puts them onto the player objects.
+    /// All four labels are set every time, so a previous result never lingers.
+    /// </summary>
+    private void ShowResult(MatchResult result)
+    {
         Vector3 player1Position = player1.transform.position;
         Vector3 player2Position = player2.transform.position;
 
-        // The test is strict, so a tie such as 1 to 1 puts the win label on player 2.
-        if (gameUtil.player1WinCount > gameUtil.player2WinCount)
+        bool isDraw = result == MatchResult.Draw;
+
+        SetLabelActive(objWin, !isDraw);
+        SetLabelActive(objLose, !isDraw);
+        SetLabelActive(objDraw1, isDraw);
+        SetLabelActive(objDraw2, isDraw);
+
+        if (isDraw)
         {
-            objWin.transform.position = player1Position;
-            objLose.transform.position = player2Position;
+            MoveLabel(objDraw1, player1Position);
+            MoveLabel(objDraw2, player2Position);
+        }
+        else if (result == MatchResult.Player1Won)
+        {
+            MoveLabel(objWin, player1Position);
+            MoveLabel(objLose, player2Position);
         }
         else
         {
-            objWin.transform.position = player2Position;
-            objLose.transform.position = player1Position;
+            MoveLabel(objWin, player2Position);
+            MoveLabel(objLose, player1Position);
         }
-        RecordUtil.GetInstance().AddPlayedTimes();
+    }
+
+    /// <summary>
+    /// Activates or hides a label, skipping labels that are not assigned.
+    /// </summary>
+    private void SetLabelActive(GameObject label, bool active)
+    {
+        if (label != null)
+        {
+            label.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Moves a label onto a player position, skipping labels that are not assigned.
+    /// </summary>
+    private void MoveLabel(GameObject label, Vector3 position)
+    {
+        if (label != null)
+        {
+            label.transform.position = position;
+        }
     }
 
     /// <summary>
@@ -95,11 +174,25 @@
     }
     
     /// <summary>
-    /// Reloads the win and lose label textures from language assets.
+    /// Reloads the win, lose and draw label textures from language assets.
     /// </summary>
     protected override void UpdatedImages()
     {
         objWin.renderer.material.mainTexture = (Texture) Language.GetAsset("Online_ImgWinTxt");
         objLose.renderer.material.mainTexture = (Texture) Language.GetAsset("Online_ImgLossTxt");
+
+        // Keep the scene texture on the draw labels when a language has no draw asset.
+        Texture drawTexture = Language.GetAsset("Online_ImgDrawTxt") as Texture;
+        if (drawTexture != null)
+        {
+            if (objDraw1 != null)
+            {
+                objDraw1.renderer.material.mainTexture = drawTexture;
+            }
+            if (objDraw2 != null)
+            {
+                objDraw2.renderer.material.mainTexture = drawTexture;
+            }
+        }
     }
 }
